A dry run of adding a slide shows where the slide would go, its text and its notes, but says nothing about the label the caller asked for. It also gives a group name without saying whether that group already exists or would be created. A preview should show both, so a mistyped group or label is caught before the presentation changes. Previews with neither should keep today's shape.

The dry-run branch builds a SlideAddPreview from the placement, the template's ID, the text and the notes. The label never reaches it: args.Label is read only further down, in the call to CloneNativeTextSlide, which a dry run never gets to. The group has a subtler gap. The preview gets placement.NewGroupName ?? placement.Group?.Label.Text, so a new name and an existing group's label land in the same string, and the caller cannot tell which of the two it was.

Take a request with the label "Chorus 2" and a group that resolves to a new name, "Chrous". Today the preview holds "Chrous" as its group and no label, which looks just like a placement into an existing group of that name. With the change it also carries "Chorus 2" and a true flag for group creation, so the typo stands out. A request with no label that lands in an existing group gives a null label and a false flag, and both are left out of the JSON.

I add the two values to the end of the record, with defaults, so any other construction of it still compiles and the existing properties keep their order. The label follows the condition already used for notes, WhenWritingNull. The flag needs WhenWritingDefault, because a bool is never null and would otherwise appear as false in every preview that creates no group. I considered splitting the group into two separate properties, but that would change what Group means for clients that read it now. A flag beside it leaves the name where it is. It rests on NewGroupName being set only when the placement will create a group, which the existing fallback expression strongly suggests but which I should confirm in the placement code.

The label should go through AutomationArguments.OptionalText exactly once, ahead of the branch, with the preview and the clone sharing the result. If the preview showed the raw args.Label, it could differ from what the real run applies. One consequence is that if OptionalText rejects some input rather than turning it into null, a dry run will now reject it too, as the real run does. That seems right for a preview, and the notes check above still comes first in both modes. The real run gets the same label value as before, and nothing is cloned or inserted any earlier.

Tests should cover a dry run with a label and a new group, checking that both appear, and one with neither, checking that the serialized preview has no extra properties. A third should place a slide in an existing group and check that the name is there without the creation flag. It is also worth asserting that a dry run still leaves the presentation's slides and groups as they were.

@@ -34,7 +34,9 @@
 		string? Group,
 		string LayoutFromSlideId,
 		string Text,
-		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Notes = null);
+		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Notes = null,
+		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Label = null,
+		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool CreatesGroup = false);
 
 	internal sealed record SlideAddResult(
 		AutomationReference Presentation,
@@ -80,14 +82,26 @@
 		{
 			throw new AutomationException("invalid_arguments", "The slide to copy has no notes document.");
 		}
-		// The dry run returns before cloning, so nothing is modified. Empty notes become null and
-		// are left out of the JSON by the JsonIgnore condition.
+		// Read once, so that the preview shows the same label that the clone would get.
+		var label = AutomationArguments.OptionalText(args.Label);
+		// The dry run returns before cloning, so nothing is modified. Empty notes become null.
+		// Null notes, a null label and a false CreatesGroup are left out of the JSON by their
+		// JsonIgnore conditions.
 		if (context.DryRun)
 		{
-			return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new SlideAddPreview(AutomationPresentations.TargetReference(working), placement.Index, placement.NewGroupName ?? placement.Group?.Label.Text, template.ID.ToString(), text, string.IsNullOrEmpty(notes) ? null : notes))));
+			var preview = new SlideAddPreview(
+				AutomationPresentations.TargetReference(working),
+				placement.Index,
+				placement.NewGroupName ?? placement.Group?.Label.Text,
+				template.ID.ToString(),
+				text,
+				string.IsNullOrEmpty(notes) ? null : notes,
+				label,
+				placement.NewGroupName is not null);
+			return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(preview)));
 		}
 
-		var copy = CloneNativeTextSlide(template, text, AutomationArguments.OptionalText(args.Label), notes);
+		var copy = CloneNativeTextSlide(template, text, label, notes);
 		using var copied = new AutomationCopiedMedia(AutomationCopiedMedia.Files([copy]));
 		var size = presentation.Size;
 
